The console helper can print to its console but cannot take anything from it. Code that wants a debug session to pause, or to ask the person at the keyboard for a short answer, has nothing to call. The demo entry point shows the gap: to keep its window open it loops without end, which keeps a processor core busy and leaves killing the process as the only way out.

Let callers read one typed line from the console, with a clear result when no input is available. The demo should prompt, wait for Enter, then exit, or exit at once if nothing can be read.

The static helpers here go in one direction only. WriteLine with a format hands its arguments to Out, and the imports around WriteConsole and SetConsoleMode cover writing and setting a mode, but nothing brings typed text back. The cost is plainest in Main: after printing "Hello, world" and "Test" it enters an empty while (true) loop. That does keep the window open, but the thread never blocks, so it uses processor time for as long as the window stays up, and pressing Enter has no effect on it.

What is missing is a blocking read. I want a static ReadLine beside the write helpers, so that a caller who already uses WriteLine finds its counterpart in the same place. Main then becomes its first user: it prints a prompt and waits. A sleep inside the loop would cure the processor use, but the process would still need killing, and no other caller would gain anything from it.

The framework's own Console.ReadLine is the obvious alternative. I prefer to stay with the kernel32 calls, because this class talks to the console handle directly, and mixing in a reader that the framework sets up and caches by itself raises questions about which handle it holds once a console has been allocated. Asking GetStdHandle for the input handle at the time of each read avoids that. ReadConsole also has nearly the same shape as the WriteConsole import above it, so the new declaration reads as its twin.

One difference between the two is deliberate. WriteConsole names no charset and so gets the ANSI default. For reading I set CharSet.Unicode and pass a char array. The count that comes back is then in UTF-16 characters and matches the array index directly, while an ANSI read could return a byte count that disagrees with the decoded text on a double-byte code page. A StringBuilder parameter is less attractive, because ReadConsole does not promise a terminating zero after the text.

The console has to be in line mode for the read to wait for Enter, and in echo mode for the person to see what is typed. I set both, along with processed input so that Ctrl+C keeps its usual meaning, at the start of ReadLine and not during class setup. A program that only writes then never has its input mode touched. The mode is not put back afterwards, so a caller that relies on some other input mode has to set it again after reading.

Take someone who types abc and presses Enter. In the present Main the loop simply carries on. With the new method, ReadConsole delivers five characters, a, b, c, carriage return and line feed; the last one ends the loop, and the trimmed result is "abc". Enter alone delivers two characters and gives an empty string, which stays distinct from null. A line of 300 characters does not fit the 256-character buffer: the first call returns 256, the second returns the other 44 plus the line break, and the caller still gets one string of 300. A carriage return that falls exactly at the end of the buffer is harmless, since only the line feed ends the loop.

When ReadConsole fails, as it does if standard input is redirected to a file or pipe, or when it reports zero characters, ReadLine returns null unless part of a line has already arrived, in which case it returns that part. For Main this means that with redirected input it exits straight after the prompt where today it would spin. I accept that, as there is no keyboard to wait for, and the task asks for it.

The comments that describe the class and Main have to follow, since Main no longer spins. A test needs a real console, so it would probably write key events into the input buffer; it should pin down the plain line, the empty line, a line longer than the buffer, and null for redirected input.

@@ -3,7 +3,8 @@
  * writes to it directly through WriteConsole. The static constructor runs this setup once, before
  * any member is first used. Out and Error are synchronized TextWriters around ConsoleTextWriter,
  * which passes each string straight to a console handle. The static Write and WriteLine helpers
- * forward to Out.
+ * forward to Out. ReadLine reads a typed line from the standard input of the same console through
+ * ReadConsole.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,13 @@
     /// </summary>
     [DllImport("kernel32.dll", EntryPoint = "WriteConsole")]
     private static extern bool WriteConsole(uint hConsoleOutput, string message, int nNumberOfCharsToWrite, ref int lpNumberOfCharsWritten, IntPtr lpReserved);
+
+    /// <summary>
+    /// Binds to the W variant of this function, so the buffer and the count are in UTF-16
+    /// characters.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "ReadConsole", CharSet = CharSet.Unicode)]
+    private static extern bool ReadConsole(uint hConsoleInput, [Out] char[] lpBuffer, int nNumberOfCharsToRead, ref int lpNumberOfCharsRead, IntPtr pInputControl);
 
     [DllImport("kernel32.dll", EntryPoint = "SetConsoleMode")]
     private static extern bool SetConsoleMode(uint nConsoleHandle, uint dwMode);
@@ -135,6 +143,34 @@
       Out.WriteLine(format, arg);
     }
 
+    /// <summary>
+    /// Waits for a line typed into the console and returns it without its line break. Returns null
+    /// when nothing can be read, for example when the standard input is redirected.
+    /// </summary>
+    public static string ReadLine()
+    {
+      uint hConsoleInput = GetStdHandle(STD_INPUT_HANDLE);
+
+      // Line mode makes ReadConsole wait for Enter, echo mode shows the typed characters
+      SetConsoleMode(
+        hConsoleInput,
+        ENABLE_PROCESSED_INPUT | ENABLE_LINE_INPUT | ENABLE_ECHO_INPUT);
+
+      StringBuilder line = new StringBuilder();
+      char[] buffer = new char[256];
+
+      // A line longer than the buffer arrives in several parts, the last one ends with "\n"
+      while (true) {
+        int charsRead = 0;
+        if (!ReadConsole(hConsoleInput, buffer, buffer.Length, ref charsRead, IntPtr.Zero) || charsRead == 0)
+          return line.Length > 0 ? line.ToString() : null;
+
+        line.Append(buffer, 0, charsRead);
+        if (buffer[charsRead - 1] == '\n')
+          return line.ToString().TrimEnd('\r', '\n');
+      }
+    }
+
     #endregion
 
     public class ConsoleTextWriter : TextWriter
@@ -168,14 +204,15 @@
       }
     }
     /// <summary>
-    /// Writes two lines, then spins forever, which keeps the process and its console open.
+    /// Writes two lines and a prompt, then keeps the process and its console open until Enter is
+    /// pressed. Exits at once when no input can be read.
     /// </summary>
     public static void Main() {
       WriteLine("Hello, world");
       WriteLine("Test");
       
-      while (true) {
-      }
+      WriteLine("Press Enter to exit");
+      ReadLine();
     }
   }
 }
